When a batch of short subchains is larger than the free capacity of its target, the result page fills the places in incoming order and rejects the rest. The user has no say in which rows get in: an unwanted row keeps its place while a wanted one stays among the failures. Let the user take an accepted row out of the batch, and put a row back in while there is room. Rows with a fault of their own must stay rejected. Show how many places are left. The split right after import and the header wording stay as they are.

The result page gets its rows from Import, which the add dialog calls with the whole list of candidate models after setting itself as Owner. Import walks that list once and compares binded with maxCount for each item. Once the two meet, every later item gets the 该{0}已绑定{1}条短子链 reason and ends up in FailedInfos. From then on the split is fixed, and the order of the list alone has decided who got the places.

The comment above the capacity check gives the example I want to work from. With maxCount 5 and binded 3, four clean items A, B, C and D give two accepted and two failed, so A and B go in and C and D do not. Both headers then read 【2】. If the user actually wants D rather than A, this page has nothing to offer, because the button region has handlers for moving through the dialog and none that touches a single row. The way out is probably to go back and rebuild the batch in another order.

What is missing is therefore a pair of row actions, one that takes an accepted row out and one that puts a rejected row in. I put them next to the other button handlers as BtnExcludeClick and BtnIncludeClick, each taking the SubchainModel of the row. That matches the naming of the handlers already there, and a Caliburn action in the view can pass the row's data context as the argument.

I consider filling a freed place automatically with the next rejected row, and decide against it. With A taken out, an automatic rule would pull in C, which is again the list order choosing for the user. It also raises the awkward question of whether a row the user has just removed may come back by itself when another place frees up. Two explicit actions avoid both problems and are easier to reason about.

The subtle part is which rejected rows may come back. The capacity check overwrites any FailReason an item already has, so after the loop a row with a real fault and a row that merely came too late can carry the very same text. Judging by the text afterwards would let a faulty row into the insert. The distinction has to be made inside the loop, just before the overwrite: if FailReason is still empty at that point, the row is only short of capacity and goes into a private list of movable rows.

A concrete case shows why this matters. Take the same limits and let the fourth row D arrive with its own reason already set. Under the present lines D is rejected and shows the capacity text, exactly like C. Under the new lines the display is the same, but only C is movable. After A is excluded, asking for D does nothing, while asking for C moves it across.

For the capacity itself I need one number after the loop, not the pair of locals. RemainCount is maxCount minus binded, held at zero from below, since a target may already hold more than the limit. The clamp loses nothing: if the count starts at or above the limit, no row is accepted, so there is nothing to exclude and the number never has to climb out of a negative value. If any row is accepted, the count ends at or below the limit and the difference is exact.

Running the first example through gives this. After Import the lists are A, B and C, D with RemainCount 0, the same split as today. Excluding A leaves B accepted, makes the failed list C, D, A, and RemainCount becomes 1; the headers read 【1】 and 【3】. Including D gives B, D accepted and C, A failed, with RemainCount back at 0 and both headers at 【2】. Asking for C now changes nothing, because there is no room.

Both handlers have to be harmless when they do not apply. Excluding starts with the removal from AddInfos and stops if the row is not there, so a second click on the same row cannot free a second place. Including tests the room first and only then takes the row off the movable list. The order matters: the other way round, a click at zero capacity would strip the row of its eligibility without moving it, and it could never be brought in later.

An excluded row needs a reason to show among the failures, so it gets 已手动移出本次新增, and an included row has its reason emptied. I set the text before the row enters the target collection. I do not know that FailReason raises a change notification, but a row that is newly inserted has its values read at that moment, so the display is right either way. Rows rejected for capacity keep their text even when a place opens up; it records why they were turned away, and RemainCount says what is possible now.

I think about a Can-style guard method for the include action, since Caliburn picks those up by name. A guard that takes the row as its parameter is, in some versions, probably evaluated again only when that parameter changes, so a button could stay disabled after a place has opened. That would be worse than a click that does nothing. I keep the check in the handler and expose RemainCount with a change notification, which the view can show. The view still needs its bindings for the two actions and the number; this class only provides them.

The header texts are now needed at three moments instead of one, so the two formatting lines move into a small private method, and their wording does not change. Moved rows go to the end of the list they enter. I do not restore the incoming position, because an end position makes the result of the click easy to spot, and the insert order probably does not matter, though that deserves a check. RemainCount gets a private setter, as nothing outside should adjust it.

Import can run again on the same instance, and it already clears both collections in place for that reason. The movable list has to be cleared at the same point, or rows of an earlier batch would stay eligible. One thing remains to be checked in the dialog: if it hands over the same model objects a second time, their FailReason is still filled, so they count as faulty. That already holds today for the capacity text and would now also hold for the manual one; the dialog probably builds fresh models.

Tests should pin down the four-row example from import through the exclusion of A, the inclusion of D and the refused inclusion of C, checking lists, headers and RemainCount at each step. A second case should cover a row with its own reason behind a full target, which must stay rejected after a place opens. A third should exclude the same row twice and expect one freed place, and a fourth should start above the limit and expect RemainCount 0. The last should import a second batch and confirm that no row of the first can still be included.

@@ -4,6 +4,8 @@
  * first, because it fills AddInfos, FailedInfos and their header counts, which Adds and the
  * buttons then read. BtnNextClick saves through Adds, reloads the list view model resolved from
  * IoC and closes Owner. The previous and cancel buttons only forward to Owner.
+ * Between Import and saving, BtnExcludeClick and BtnIncludeClick move single rows between the two
+ * lists, within the capacity that Import leaves in RemainCount.
  */
 using Caliburn.Micro;
 using RENNOTIA.Bll.Interfaces;
@@ -33,6 +35,11 @@
         private string _addsHeaderText;
         private string _failedHeaderText;
         private Visibility isGroupVisibility;
+        private int _remainCount;
+
+        // The rows of FailedInfos that have no fault of their own: they were rejected for capacity
+        // only, or taken out by the user. Only these may be moved to AddInfos.
+        private readonly List<SubchainModel> _movableInfos = new List<SubchainModel>();
 
         /// <summary>
         /// Must be set before any button handler runs, since each one calls into it without a null
@@ -76,6 +83,20 @@
             {
                 _failedHeaderText = value;
                 NotifyOfPropertyChange(() => FailedHeaderText);
+            }
+        }
+
+        /// <summary>
+        /// How many more rows the fullest target can take on top of those in AddInfos. Never
+        /// negative, even if the target already holds more than the limit.
+        /// </summary>
+        public int RemainCount
+        {
+            get { return _remainCount; }
+            private set
+            {
+                _remainCount = value;
+                NotifyOfPropertyChange(() => RemainCount);
             }
         }
 
@@ -105,6 +126,43 @@
             if (Adds()) SubchainViewModel.Loading();
             else return;
             Owner.TryClose();
+        }
+
+        /// <summary>
+        /// Takes an accepted row out of the batch and frees its place. The row moves to the end of
+        /// FailedInfos and can be brought back with BtnIncludeClick. A row that is not in AddInfos
+        /// is ignored.
+        /// </summary>
+        public void BtnExcludeClick(SubchainModel model)
+        {
+            if (!AddInfos.Remove(model)) return;
+
+            // The reason is set before the row enters FailedInfos, so the list shows it whether or
+            // not FailReason raises a change notification.
+            model.FailReason = "已手动移出本次新增";
+            FailedInfos.Add(model);
+            _movableInfos.Add(model);
+
+            RemainCount++;
+            RefreshHeaderTexts();
+        }
+
+        /// <summary>
+        /// Moves a rejected row to the end of AddInfos while there is room. A row that failed
+        /// validation for a reason of its own is ignored.
+        /// </summary>
+        public void BtnIncludeClick(SubchainModel model)
+        {
+            // The room is tested first, so that a click without room does not cost the row its
+            // place in _movableInfos.
+            if (RemainCount <= 0 || !_movableInfos.Remove(model)) return;
+
+            FailedInfos.Remove(model);
+            model.FailReason = string.Empty;
+            AddInfos.Add(model);
+
+            RemainCount--;
+            RefreshHeaderTexts();
         }
 
         public void BtnCancelClick()
@@ -126,6 +184,9 @@
             if (FailedInfos == null) FailedInfos = new BindableCollection<SubchainModel>();
             else FailedInfos.Clear();
 
+            // Rows of an earlier batch must not stay eligible for BtnIncludeClick.
+            _movableInfos.Clear();
+
             // models must be non-empty, or First throws; the first item's IsGroup, BindLevel and
             // group list stand for the whole batch.
             var first = models.First();
@@ -147,6 +208,9 @@
                 // 5) and two failed.
                 if (binded >= maxCount)
                 {
+                    // After the overwrite a faulty row looks the same as one that only came too
+                    // late, so the rows without a fault are noted here.
+                    if (string.IsNullOrEmpty(item.FailReason)) _movableInfos.Add(item);
                     item.FailReason = string.Format("该{0}已绑定{1}条短子链", level, maxCount);
                 }
                 if (string.IsNullOrEmpty(item.FailReason))
@@ -162,6 +226,15 @@
                 }
             }
 
+            RemainCount = Math.Max(0, maxCount - binded);
+            RefreshHeaderTexts();
+        }
+
+        /// <summary>
+        /// Brings both header counts in line with the lists; needed after every move of a row.
+        /// </summary>
+        private void RefreshHeaderTexts()
+        {
             AddsHeaderText = string.Format("新增子链数据【{0}】", AddInfos.Count());
             FailedHeaderText = string.Format("校验失败子链【{0}】",FailedInfos.Count());
         }
